The category sync options page can only edit one category at a time. As soon as two or more categories are selected, the sport selector and the sharing box are disabled and blanked. Giving many categories the same sport or sharing level therefore means repeating the same pick for each one.

The page should accept any non-empty selection. A value should be shown when all selected categories agree on it and left blank when they differ. A pick should be saved to every selected category, and only the activities whose effective setting really changes should be marked as modified. Filling the controls for a selection must never write anything back.

Today RefreshData walks the view's selected items with a counter and keeps a category only while the count is exactly one. A second item resets the field to null, so two, three or more selected categories all end in the same place: both controls disabled, both texts set to "". The comment beside it says this is deliberate, to keep multi-selects from making a mess. The mess it guards against is real, because both edit handlers work on one ActivityCategorySyncInfo built from the single `category` field. Simply enabling the controls would write into whichever category happened to be stored. The restriction is a shortcut, though, not a rule of the data. Sport and sharing are per-category settings, and assigning the same value to several categories is just the single-category operation repeated.

So I want the page to keep all selected categories, not just one. The single `category` field becomes a list, `categories`, which RefreshData rebuilds from SelectionProvider.SelectedItems. RefreshData assigns a fresh list each time instead of clearing the old one. That matters because the sharing callback calls RefreshData while a handler may still hold the previous list. A new list means any loop over the old reference keeps working. Both handlers now return early when the list is empty, not when a field is null.

For display, the question is what to show when the categories disagree. I compare the apparent sport, which is what ApparentSport already defines: blank or null means "Other". The selector shows that sport only when every category gives the same value, and otherwise its Text is set to "", the same way the code already blanks it. For sharing, the old code passes the stored Share, null included, to GetSharingText. I do not want to guess whether Share is a nullable enum or some other type, so I compare the texts GetSharingText returns. When every category yields the same text, that text is shown, otherwise the box is blank. For a single category this gives exactly the text the old line produced. Two stored values that happen to share a label also display as agreeing, which is the right thing to show, since the user could not tell them apart anyway.

The sport handler loops over the selected categories. For each one it reads ApparentSport before assigning, sets Sport, calls Save, and remembers the category when the apparent old sport differs from the new one. The comment about "Other" still holds per category: choosing "Other" for a category with no stored sport saves but marks nothing. Take three selected categories stored as "Running", "Running" and blank, and a pick of "Cycling". All three are saved, and all three move, since the blank one compares as "Other", so all three are collected for marking. With the same three categories, picking "Other" saves all three but collects only the two that were "Running".

The sharing handler gets the same treatment. It builds one ActivityCategorySyncInfo per selected category when the popup opens, and keeps the list of categories it started from in `editedCategories`. The callback therefore does not depend on what `categories` holds after RefreshData runs inside it. It walks the sync infos by index so each one can be paired with its category without assuming ActivityCategorySyncInfo exposes the category it wraps. The marking rule is unchanged and still applies per category: mark only when the effective sharing moves into or out of None. Say two categories are Private and Friends and the pick is None. Both are saved, and both move into None, so both are marked. If they are Private and Public and the pick is Friends, both are saved and nothing is marked.

Preselection in the popup follows the same idea as the display. The old code matched the option equal to ApparentSharing of the one category, so Default was highlighted for an unset value. Now I take the apparent sharing of the first category and check that every other one agrees. Only then is an option preselected; a mixed selection opens the popup with no current item, and currentItem stays null as it already can. For one category the outcome is identical to before.

Marking deserves its own look. The existing MarkActivitiesChanged walks every logbook activity for one category. Calling it once per changed category would walk the logbook once per category, and an activity under two selected categories, say a parent and its child, would be stamped twice. I add an overload that takes the list of changed categories. It does a single pass over the logbook and breaks out of the inner loop once an activity matches, so each activity is stamped once. It returns quietly on an empty list, so a pick that changes nothing touches no activity, and it still returns when there is no application or logbook. The single-category method stays, with its null check, and now forwards a one-element array, so nothing that calls it by that shape breaks. Overload resolution is unambiguous, because neither an array nor an IList converts implicitly to the category interface.

There is one more trap, and multi-selection makes it sharper. RefreshData sets the selector's SelectedItem, and in the mixed case its Text. If the selector raises SelectedChanged for those programmatic updates, and it probably does for SelectedItem, the handler would treat them as a user pick. In the single-category world that was mostly harmless. It re-saved the apparent sport, which at worst turned a blank stored sport into an explicit "Other" without marking anything. With several categories it would be wrong. Blanking the text for a mixed selection could fire the event while SelectedItem still holds an older value, and that value would then be written into every selected category. I add a `loading` flag that RefreshData sets around the control updates, in a try/finally so the early return for an empty selection also clears it. The sport handler ignores events while it is set. The sharing box only reacts to its button, so it needs no guard.

The comments have to follow. The file header describes a page for "one activity category" that finds "a single selected category". The doc on the old field talks about null for none or several. The comment on the enable/disable lines talks about not allowing multi-select mess-ups. The OnSharingTextBoxButtonClick summary says it preselects "the current one". All of these become false and get rewritten to describe the list, the agreement rule and the per-category save.

I considered a different shape, where a mixed selection stays read-only and the controls enable only when the categories already agree. That would still leave no way to unify mixed categories, which is the main use of editing several at once. So mixed selections stay editable, with blank controls.

One behaviour I still have to check is that setting Text to "" on the selector is enough to let a later pick of the previously selected item raise SelectedChanged again. If the control keeps the old SelectedItem and suppresses the event for an equal value, a user could pick the sport that was last shown and see nothing saved. The existing code already relies on Text = "" for blanking, so I keep it rather than guessing whether SelectedItem accepts null.

Callers keep working. The page is still built with a plain constructor, the View setter still subscribes to selection changes, and OnSharingTextBoxButtonClick keeps its name and signature, so reflection on it by name still finds it. With no view set, `categories` is an empty list, so invoking the sharing handler returns early just as it did when `category` was null.

A test should select two categories with different stored sports and check that the selector is enabled and blank. After a pick, both categories should be saved with that sport, and only activities under the ones whose apparent sport changed should get a new Modified stamp. Another should select a parent and its child, move sharing into None, and check that each affected activity is stamped. A third should check that RefreshData alone never changes a stored sport, including a blank one. A single-category selection should still show the same sport and sharing text as before.

@@ -1,11 +1,12 @@
 /*
- * Provides a detail page where the user picks the sport and the sharing level used for one
- * activity category. RefreshData runs when the view's selection changes or when the application
- * reports a new Logbook. It finds a single selected category and loads its
- * ActivityCategorySyncInfo into the sport selector and the sharing box. Edits made through the
- * selector or the sharing popup are written back with Save. When the effective value changes in a
- * way that matters, the activities under that category are stamped as modified. Selection changes
- * reach the page only after the View setter has been called.
+ * Provides a detail page where the user picks the sport and the sharing level used for one or
+ * more activity categories. RefreshData runs when the view's selection changes or when the
+ * application reports a new Logbook. It collects every selected category and shows a sport or
+ * sharing value only when all of their ActivityCategorySyncInfo agree on it; otherwise the
+ * control is left blank. Edits made through the selector or the sharing popup are written to each
+ * selected category with Save. When the effective value of a category changes in a way that
+ * matters, the activities under that category are stamped as modified. Selection changes reach
+ * the page only after the View setter has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,15 @@
 		private Fitness.IActivityCategoryView view;
 		private bool pageMaximized;
 		/// <summary>
-		/// The one selected category found by RefreshData, or null when none or several are
-		/// selected; both edit handlers return early while it is null.
-		/// </summary>
-		Data.Fitness.IActivityCategory category;
+		/// The categories selected in the view, as found by RefreshData; empty when nothing is
+		/// selected. Both edit handlers return early while it is empty.
+		/// </summary>
+		IList<Data.Fitness.IActivityCategory> categories = new List<Data.Fitness.IActivityCategory>();
+		/// <summary>
+		/// Set while RefreshData fills the controls, so that programmatic updates of the sport
+		/// selector are not taken for a user pick and written back.
+		/// </summary>
+		bool loading;
 		/// <summary>
 		/// Last theme passed to ThemeChanged, kept so the sharing popup can be opened with it.
 		/// </summary>
@@ -81,17 +87,24 @@
 		void OnSportSelectorSelectedChanged(object sender, EventArgs e)
 		{
 			// Update the cached data and mark activities as changed if necessary
-			if (category == null) return;
+			if (loading || categories.Count == 0) return;
 			string sport = this.sportSelector.SelectedItem as string;
 			if (sport == null) return;
-			ActivityCategorySyncInfo syncInfo = new ActivityCategorySyncInfo(category);
-			// The old sport is read through ApparentSport before the assignment, so an unset sport
-			// compares as "Other". Choosing "Other" for a category with no stored sport therefore
-			// saves but touches no activities.
-			string oldSport = ApparentSport(syncInfo);
-			syncInfo.Sport = sport;
-			syncInfo.Save();
-			if (oldSport != syncInfo.Sport) MarkActivitiesChanged(category);
+			// The pick is saved to every selected category; only those whose apparent sport really
+			// moves have their activities marked.
+			IList<Data.Fitness.IActivityCategory> changed = new List<Data.Fitness.IActivityCategory>();
+			foreach (Data.Fitness.IActivityCategory category in categories)
+			{
+				ActivityCategorySyncInfo syncInfo = new ActivityCategorySyncInfo(category);
+				// The old sport is read through ApparentSport before the assignment, so an unset sport
+				// compares as "Other". Choosing "Other" for a category with no stored sport therefore
+				// saves but touches no activities.
+				string oldSport = ApparentSport(syncInfo);
+				syncInfo.Sport = sport;
+				syncInfo.Save();
+				if (oldSport != syncInfo.Sport) changed.Add(category);
+			}
+			MarkActivitiesChanged(changed);
 		}
 
 		/// <summary>
@@ -103,11 +116,28 @@
 		{
 			// Update every activity in (or under) this category
 			if (category == null) return;
+			MarkActivitiesChanged(new Data.Fitness.IActivityCategory[] { category });
+		}
+
+		/// <summary>
+		/// Sets Metadata.Modified to the current UTC time on each logbook activity for which
+		/// IsDecendant reports its category under any of the given ones. An activity under several
+		/// of them is stamped once. The method returns quietly when the list is empty or when there
+		/// is no application or logbook.
+		/// </summary>
+		private void MarkActivitiesChanged(IList<Data.Fitness.IActivityCategory> changedCategories)
+		{
+			// Update every activity in (or under) any of these categories in a single pass
+			if (changedCategories.Count == 0) return;
 			Data.Fitness.ILogbook logbook = Plugin.Instance.Application != null ? Plugin.Instance.Application.Logbook : null;
 			if (logbook == null) return;
 			foreach (Data.Fitness.IActivity activity in logbook.Activities)
-				if (ActivityCategorySyncInfo.IsDecendant(category, activity.Category))
-					activity.Metadata.Modified = DateTime.Now.ToUniversalTime();
+				foreach (Data.Fitness.IActivityCategory category in changedCategories)
+					if (ActivityCategorySyncInfo.IsDecendant(category, activity.Category))
+					{
+						activity.Metadata.Modified = DateTime.Now.ToUniversalTime();
+						break;
+					}
 		}
 
 		/// <summary>
@@ -129,15 +159,23 @@
 		}
 
 		/// <summary>
-		/// Builds a popup of the five sharing levels and preselects the current one; the callback
-		/// saves the pick, reloads the page and may mark activities.
+		/// Builds a popup of the five sharing levels and preselects the level that all selected
+		/// categories share, if any; the callback saves the pick to each of them, reloads the page
+		/// and may mark activities.
 		/// </summary>
 		void OnSharingTextBoxButtonClick(object sender, EventArgs e)
 		{
-			// Load the current sharing information
-			if (category == null) return;
-			ActivityCategorySyncInfo syncInfo = new ActivityCategorySyncInfo(category);
-			ActivityCategorySyncInfo.Sharing currentSharing = ApparentSharing(syncInfo);
+			// Load the current sharing information of every selected category
+			if (categories.Count == 0) return;
+			IList<Data.Fitness.IActivityCategory> editedCategories = categories;
+			IList<ActivityCategorySyncInfo> syncInfos = new List<ActivityCategorySyncInfo>();
+			foreach (Data.Fitness.IActivityCategory editedCategory in editedCategories)
+				syncInfos.Add(new ActivityCategorySyncInfo(editedCategory));
+			// The current sharing counts only when every selected category has the same apparent value
+			ActivityCategorySyncInfo.Sharing currentSharing = ApparentSharing(syncInfos[0]);
+			bool sameSharing = true;
+			foreach (ActivityCategorySyncInfo info in syncInfos)
+				if (ApparentSharing(info) != currentSharing) sameSharing = false;
 
 			// Create all the possible sharing settings
 			ActivityCategorySyncInfo.Sharing[] sharingOptions = {
@@ -154,24 +192,30 @@
 			{
 				LabeledItem<ActivityCategorySyncInfo.Sharing> item = new LabeledItem<ActivityCategorySyncInfo.Sharing>(sharing, ActivityCategorySyncInfo.GetSharingText(sharing));
 				items.Add(item);
-				// Matching uses ApparentSharing, so a category with no stored value has Default
-				// highlighted.
-				if (sharing == currentSharing) currentItem = item;
+				// Matching uses ApparentSharing, so categories with no stored value have Default
+				// highlighted; a mixed selection highlights nothing.
+				if (sameSharing && sharing == currentSharing) currentItem = item;
 			}
 
 			// Show the list popup and update sharing settings
 			ControlUtils.OpenListPopup<LabeledItem<ActivityCategorySyncInfo.Sharing>>(theme, items, sharingTextBox, currentItem, delegate(LabeledItem<ActivityCategorySyncInfo.Sharing> selectedValue)
 			{
-				// The callback uses the syncInfo captured when the popup opened, and it reads the
-				// previous value before overwriting it.
-				ActivityCategorySyncInfo.Sharing prevSharing = ApparentSharing(syncInfo);
-				syncInfo.Share = selectedValue.Item;
-				syncInfo.Save();
+				// The callback uses the sync infos captured when the popup opened, together with the
+				// categories they belong to, and reads each previous value before overwriting it.
+				IList<Data.Fitness.IActivityCategory> changed = new List<Data.Fitness.IActivityCategory>();
+				for (int i = 0; i < syncInfos.Count; i++)
+				{
+					ActivityCategorySyncInfo syncInfo = syncInfos[i];
+					ActivityCategorySyncInfo.Sharing prevSharing = ApparentSharing(syncInfo);
+					syncInfo.Share = selectedValue.Item;
+					syncInfo.Save();
+					// Activities are marked only when the effective sharing moves into or out of None.
+					// Private to Public saves without marking; Friends to None, or Default to None,
+					// marks them.
+					if (prevSharing != syncInfo.Share && (prevSharing == ActivityCategorySyncInfo.Sharing.None || syncInfo.Share == ActivityCategorySyncInfo.Sharing.None)) changed.Add(editedCategories[i]);
+				}
 				RefreshData();
-				// Activities are marked only when the effective sharing moves into or out of None.
-				// Private to Public saves without marking; Friends to None, or Default to None,
-				// marks them.
-				if (prevSharing != syncInfo.Share && (prevSharing == ActivityCategorySyncInfo.Sharing.None || syncInfo.Share == ActivityCategorySyncInfo.Sharing.None)) MarkActivitiesChanged(category);
+				MarkActivitiesChanged(changed);
 			});
 		}
 		#endregion
@@ -207,33 +251,53 @@
 
 		private void RefreshData()
 		{
-			// Load the distinct selected category
-			category = null;
-			// The loop counts the selected items. The category holds the first item only while the
-			// count is 1; a second item resets it to null, and any later items keep it null.
-			// Example: one selected gives that category, three give null.
-			int selectedCount = 0;
+			// Load every selected category into a fresh list, so handlers still looping over the
+			// previous list are not disturbed.
+			IList<Data.Fitness.IActivityCategory> selectedCategories = new List<Data.Fitness.IActivityCategory>();
 			if (this.view != null)
 				foreach (Data.Fitness.IActivityCategory selected in this.view.SelectionProvider.SelectedItems)
-					category = ++selectedCount == 1 ? selected : null;
-
-			// Enable/disable controls based on whether categories are selected (don't allow messup from multiple-selects)
-			this.sportSelector.Enabled = category != null;
-			this.sharingTextBox.Enabled = category != null;
-			// With no single category, both controls are disabled and blanked so that a
-			// multi-selection cannot be edited.
-			if (category == null)
-			{
-				this.sportSelector.Text = "";
-				this.sharingTextBox.Text = "";
-				return;
-			}
-
-			ActivityCategorySyncInfo syncInfo = new ActivityCategorySyncInfo(category);
-			// Shows the apparent sport, so a blank stored sport appears as "Other".
-			this.sportSelector.SelectedItem = this.ApparentSport(syncInfo);
-			// Passes the stored Share value as it is, null included, to GetSharingText.
-			this.sharingTextBox.Text = ActivityCategorySyncInfo.GetSharingText(syncInfo.Share);
+					selectedCategories.Add(selected);
+			categories = selectedCategories;
+
+			// Enable/disable controls based on whether any categories are selected
+			bool anySelected = categories.Count > 0;
+			this.sportSelector.Enabled = anySelected;
+			this.sharingTextBox.Enabled = anySelected;
+			loading = true;
+			try
+			{
+				// With nothing selected, both controls are disabled and blanked.
+				if (!anySelected)
+				{
+					this.sportSelector.Text = "";
+					this.sharingTextBox.Text = "";
+					return;
+				}
+
+				// A value is shown only when all selected categories agree on it; a mixed selection
+				// leaves the control blank until a value is picked for all of them.
+				ActivityCategorySyncInfo firstSyncInfo = new ActivityCategorySyncInfo(categories[0]);
+				// Compares the apparent sport, so a blank stored sport counts as "Other".
+				string sport = this.ApparentSport(firstSyncInfo);
+				// Compares the texts GetSharingText gives for the stored Share, null included.
+				string sharingText = ActivityCategorySyncInfo.GetSharingText(firstSyncInfo.Share);
+				bool sameSport = true;
+				bool sameSharing = true;
+				for (int i = 1; i < categories.Count; i++)
+				{
+					ActivityCategorySyncInfo syncInfo = new ActivityCategorySyncInfo(categories[i]);
+					if (this.ApparentSport(syncInfo) != sport) sameSport = false;
+					if (ActivityCategorySyncInfo.GetSharingText(syncInfo.Share) != sharingText) sameSharing = false;
+				}
+
+				if (sameSport) this.sportSelector.SelectedItem = sport;
+				else this.sportSelector.Text = "";
+				this.sharingTextBox.Text = sameSharing ? sharingText : "";
+			}
+			finally
+			{
+				loading = false;
+			}
 		}
 		#endregion
 
